On the options panel, the secret arrow pattern can be entered correctly and still not open the hidden menu. One stray press throws away everything, including the press itself and any earlier presses that already form the start of a fresh attempt. With a pattern of left, left, right, pressing left, left, left, right ends in the right order yet does nothing. The menu should open whenever the most recent presses spell the whole pattern, whatever came before. A press that does not extend the match should still give the negative sound, and presses after completion should still count for nothing.

Both arrow handlers follow the same rule. If secretFound is not set and the entry of C.secretMenuPattern at secretIndex equals the arrow's own value, 0 for the left arrow and 1 for the right, the press plays GemAwarded and secretIndex goes up by one. Anything else plays UI_MenuNeg and puts secretIndex back to 0. Then CheckSecret runs in either case.

The trouble is in that second branch. Setting secretIndex to 0 claims that nothing the player has pressed is of any use, and that is often untrue. The pressed arrow may itself be the first entry of the pattern, and the presses just before it may belong to a new attempt as well. The comment in PatternL admits as much: for a pattern 0,0,1, the third left press resets and does not restart the sequence.

Taking that example through the present lines, with the presses left, left, left, right, secretIndex goes 1, 2, 0. The final right press is then compared with entry 0 of the pattern, which is 0 rather than 1, so secretIndex stays at 0 and the negative sound plays again. The last three presses were left, left, right, exactly the pattern, and the player gets nothing for them.

What I want instead is for secretIndex to mean the length of the longest start of the pattern that the presses currently end with. A correct press still makes it one longer. A wrong press drops it only to the longest shorter run that remains valid, which can be 0 but need not be. With that meaning, reaching the full length is the same thing as having just typed the pattern.

The tempting small fix is to set secretIndex to 1 on a wrong press when the arrow equals the first entry. That is not enough. For 0,0,1 it leaves secretIndex at 1 after the third left press, and the right press that follows is compared with entry 1, which is 0, so it fails again. The fallback has to consider every shorter run, not only a run of one.

A pattern with a longer overlap shows the same thing. Take 0,1,0,1,1 and the presses left, right, left, right, left, right, right. The present code reaches 4, drops to 0 on the fifth press, and both right presses leave it at 0. Under the new rule the fifth press falls back to 3, because the last three presses are 0,1,0, and the two right presses then take it to 4 and 5. Restarting at 1 would reach 2 and then lose the match on the last press.

I considered keeping a list of recent presses and comparing its tail with the pattern. That would work, but it adds a second piece of state that has to be cleared together with secretIndex. It is also redundant: when secretIndex is 4, the last four presses are by definition the first four entries of the pattern. Those entries plus the new arrow are all the history the comparison needs, so the pattern can stand in for the list.

MatchedAfter does that search. It starts at secretIndex + 1, capped at the pattern length, and tries each shorter length until one fits. EndsWithPatternStart answers for a single length: the new arrow must equal the last entry of that run, and the entries before it must equal the tail of what was already matched. For the longest candidate the offset is 0, so the loop compares entries with themselves and a correct press is accepted straight away. A precomputed fallback table would save a few comparisons per button press, which is not worth having here.

The two handlers differ only in the value they expect, and the fallback would otherwise have to be written twice. I route both through PressArrow, passing 0 or 1, and keep PatternL and PatternR as the parameterless methods the arrows are wired to. The options panel is attached as a component by the UI manager, so nothing about how it is created or wired needs to move.

The sounds need a decision. I keep GemAwarded for a press that makes the match longer and UI_MenuNeg for everything else, including a press that falls back to a run of the same length. In the 0,0,1 example the third left press therefore still sounds wrong, as it does now, while secretIndex stays at 2. One audible difference follows: a player who hears that and starts again with another left press gets the negative sound once more, where today that press counts as a first step and sounds positive. I accept that, because the sound keeps meaning that the match did or did not grow, and the menu still opens as soon as the right press arrives.

Presses after completion must behave as they do today. When secretFound is set, PressArrow takes 0 as the new length without searching. Since 0 can never exceed secretIndex, the negative sound plays and the index is cleared, which matches the present reset branch. An empty pattern also keeps its result: the cap makes the longest candidate 0, the loop does not run, and secretIndex stays at 0 before CheckSecret is called.

The indexing is worth checking by hand. A candidate length is never above the pattern length, so reading entry length - 1 is safe, and lengths of 0 never reach the helper. In the comparison loop, the highest shifted position works out to secretIndex - 1, which lies inside the part already matched. The order of work in PressArrow matters too: secretIndex has to keep its old value until both the search and the sound comparison are done, and only then take the new one.

Nothing that opens the menu today stops doing so. A run that now climbs from 0 to the full length consists of exactly the pattern's presses, and the new rule recognises those at the end of any sequence. Some patterns see no difference at all: with 0,0,0 a right press matches no start of the pattern, so it still drops to 0. Two comments become false and need correcting, the summary on secretIndex, which says any wrong press resets it, and the note in PatternL. The overview at the top of the class should mention the fallback as well.

A test should pin the index after every press, not only the final outcome. For 0,0,1 the presses left, left, left, right should give 1, 2, 2, 3, and for 0,1,0,1,1 the sequence above should give 1, 2, 3, 4, 3, 4, 5, which rules out the restart-at-one shortcut. I would add a clean entry with no mistakes, a wrong press that fits nothing and gives 0, and a press after completion that gives 0 with the negative sound. The real pattern is probably a fixed constant, so such a test may need to derive its presses from it.

@@ -3,7 +3,8 @@
  * cloud sync and a leaderboard, while holding the game state at Inactive. Init reads the game
  * state before forcing it to Inactive, and Exit either restores Active or ends the day, depending
  * on timeLeft. On the Start screen two arrow buttons slide in beside the panel. Pressing them in
- * the order held in C.secretMenuPattern advances secretIndex, and completing the pattern opens the
+ * the order held in C.secretMenuPattern advances secretIndex, a wrong press falls back to the
+ * longest run that still fits the pattern, and completing the pattern opens the
  * Cheats sub-screen. Close runs SequenceEnd, which slides everything back out and only then calls
  * Exit.
  */
@@ -30,8 +31,9 @@
 	******************************************************************/
 	private bool secretFound;
 	/// <summary>
-	/// Number of arrow presses matched so far against C.secretMenuPattern; any wrong press and each
-	/// Init reset it to 0.
+	/// How many of the latest arrow presses match the start of C.secretMenuPattern. A wrong press
+	/// keeps the longest run that still fits; each Init, and any press after the pattern is
+	/// complete, resets it to 0.
 	/// </summary>
 	private int secretIndex;
 	
@@ -217,42 +219,39 @@
 	******************************************************************/
 	private void PatternL()
 	{
-		// The check secretIndex + 1 <= Length keeps the index inside the pattern. A wrong press
-		// resets to 0 without counting as a new first step: for a pattern 0,0,1, pressing L,L,L
-		// resets on the third press, and that press does not restart the sequence. Once
-		// secretFound is set, every press takes the reset branch.
-		if (!secretFound && secretIndex + 1 <= C.secretMenuPattern.Length && C.secretMenuPattern[secretIndex] == 0)
+		// The left arrow stands for a 0 in the pattern.
+		PressArrow(0);
+	}
+	
+	/*******************************************************************
+	* Pattern Right - check if pattern is valid given next expectation
+	******************************************************************/
+	private void PatternR()
+	{
+		// The right arrow stands for a 1 in the pattern.
+		PressArrow(1);
+	}
+	
+	/*******************************************************************
+	* Press Arrow - advance along the pattern, or fall back if wrong
+	******************************************************************/
+	private void PressArrow(int arrow)
+	{
+		// Once secretFound is set, every press counts as wrong and leaves nothing matched.
+		int matched = secretFound ? 0 : MatchedAfter(arrow);
+		
+		// Only a press that makes the match longer gets the positive sound. One that falls back,
+		// even to a run of the same length, still sounds wrong.
+		if (matched > secretIndex)
 		{
 			SoundManager.Instance.Play2DSound(eSFX.GemAwarded, 0.75f);
-			secretIndex++;
 		}
 		else
 		{
 			SoundManager.Instance.Play2DSound(eSFX.UI_MenuNeg);
-			secretIndex = 0;
-		}
-		
-		CheckSecret();
-	}
-	
-	/*******************************************************************
-	* Pattern Right - check if pattern is valid given next expectation
-	******************************************************************/
-	private void PatternR()
-	{
-		// Mirror of PatternL, expecting a 1 at the current pattern position where PatternL expects
-		// a 0.
-		if (!secretFound && secretIndex + 1 <= C.secretMenuPattern.Length && C.secretMenuPattern[secretIndex] == 1)
-		{		
-			SoundManager.Instance.Play2DSound(eSFX.GemAwarded, 0.75f);
-			secretIndex++;
-		}
-		else
-		{			
-			SoundManager.Instance.Play2DSound(eSFX.UI_MenuNeg);
-			secretIndex = 0;
-		}
-
+		}
+		
+		secretIndex = matched;
 		CheckSecret();
 	}
 	
@@ -270,6 +269,45 @@
 			SoundManager.Instance.Play2DSound(eSFX.Finish);
 			UIManager.Instance.SetSubscreen(eSubscreen.Cheats);
 		}
+	}
+
+	/*******************************************************************
+	* Matched After - longest pattern start the presses now end with
+	******************************************************************/
+	private int MatchedAfter(int arrow)
+	{
+		// The presses so far end with the first secretIndex entries of the pattern, so those
+		// entries plus the new arrow are all the history needed. For a pattern 0,0,1, pressing
+		// L,L,L keeps 2 matched, and R then completes it.
+		int longest = Mathf.Min(secretIndex + 1, C.secretMenuPattern.Length);
+		
+		for (int length = longest; length > 0; length--)
+		{
+			if (EndsWithPatternStart(length, arrow))
+			{
+				return length;
+			}
+		}
+		
+		return 0;
+	}
+	
+	/*******************************************************************
+	* Ends With Pattern Start - test one candidate length
+	******************************************************************/
+	private bool EndsWithPatternStart(int length, int arrow)
+	{
+		// The new arrow has to be the last entry of the candidate run.
+		if (C.secretMenuPattern[length - 1] != arrow) return false;
+		
+		// The entries before it have to equal the tail of what was already matched.
+		int offset = secretIndex + 1 - length;
+		for (int i = 0; i < length - 1; i++)
+		{
+			if (C.secretMenuPattern[i] != C.secretMenuPattern[offset + i]) return false;
+		}
+		
+		return true;
 	}
 
 	public override void Exit()
